The event hub outlives every scene, because it is kept alive across scene loads, but the objects that subscribe to it do not. If a subscriber is destroyed without unsubscribing, the hub keeps calling its handler on every later fire. When that handler touches its destroyed component, the exception stops the rest of the broadcast, so live listeners such as the score UI miss the event. Every Fire method should skip and forget subscribers whose Unity object has been destroyed, while still delivering to all live subscribers in their usual order.

Each Fire method in the hub works the same way. It checks whether the backing delegate is null and, if not, invokes the whole multicast delegate in one call. C# then walks the subscribers in subscription order and stops at the first one that throws. The hub itself never drops anyone. A handler stays in the list until the subscriber removes it with -=.

The weakness comes from the hub's own lifetime. Awake calls DontDestroyOnLoad, so the hub survives scene changes. The objects that subscribe live in scenes and get destroyed on every load. Many of them unsubscribe with -= when they go away, but not all of them do. TowerMultiScoreUI, for instance, subscribes to RefreshUIEvent with +=, and whether it always unsubscribes is something I still have to check. Any subscriber that forgets leaves a delegate whose Target is a destroyed MonoBehaviour.

Take one such stale handler at the front of WinnerEvent, followed by a live ScoreUI handler. MemoryManager calls FireWinnerEvent with ScoreManager.instance.getBestPlayerScore(), and say that returns 2. Under the present lines the stale handler runs first. If it touches gameObject or transform, it throws a MissingReferenceException. The multicast invocation stops there, so ScoreUI's gameWon never sees player 2, and the exception climbs back into the caller in the middle of its method. Even a stale handler that does not throw still changes state that belongs to a dead scene. On top of that, the delegate keeps the dead component referenced for the rest of the session.

What I want is for each Fire method to find and discard such subscribers on its own. I can only judge one subscriber at a time, so each method has to stop invoking the multicast delegate as a whole. Instead it walks GetInvocationList(), casts each entry to the method's own handler type, and decides per entry. If the entry's target is a destroyed Unity object, the method removes it from the event with -= and moves on. Otherwise it calls the entry with the same arguments as before. The class declares the events, so it may unsubscribe from them itself.

The test for "destroyed" needs care. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null while the C# reference still exists. So I cast Target with "as Object" and then check two things. The plain reference, seen as object, must be non-null. The Unity comparison with null must be true. A static handler has a null Target, and a handler on an ordinary C# object gives null from the cast. Both fail the first check and are called as today. Only a real, destroyed Unity object passes both. That logic lives in one private static helper that takes a System.Delegate. The nine handler types are distinct delegate types, and this way every Fire method can share the helper.

I am not reaching for DynamicInvoke to fold the nine loops into one generic method. It is slow, it wraps exceptions raised inside handlers in a different exception type, and it hides the argument types that the typed Fire signatures make clear. Nine short typed loops in the file's existing style are plainer. I am also not wrapping each call in a try/catch. Swallowing errors from live subscribers would hide real bugs. The problem here is dead subscribers, and once they are pruned, a live handler that throws behaves exactly as it does now.

With the new lines, the same FireWinnerEvent(2) sees the stale entry first and removes it from WinnerEvent without calling it. Then gameWon(2) runs. On the next fire the invocation list no longer holds the stale entry at all. In the second example, RefreshUIEvent has two live subscribers and no dead ones. FireRefreshUIEvent calls both, in subscription order, with no arguments. That is exactly what the single multicast call did before.

Iterating while removing is safe, because GetInvocationList returns a fresh array. Removing a handler from the event inside the loop changes the field but not the array being walked. If the last subscriber is removed, the field becomes null, and the next call falls back on the existing null check. The same goes for a handler that subscribes or unsubscribes someone else during dispatch. The old multicast call also ran over the snapshot taken when the call began, and the loop keeps that snapshot behaviour.

A handler that was subscribed twice appears twice in the list. Each -= removes one occurrence, so a dead target subscribed twice is pruned completely in one fire, and a live one is still called twice. A subscriber that calls Destroy on itself during dispatch is not affected, because Destroy is deferred to the end of the frame. Its handler is still called in that fire and is only dropped on the next one, if it never unsubscribes.

There is a limit I accept. A lambda that captures a MonoBehaviour has a compiler-made closure as its Target, not the component. The cast to Object yields null, so such a handler is still called after its owner dies. Pruning it would require guessing at closure fields, which is fragile. Named method handlers, which is how the game subscribes, as in onGameStop, gameWon or new Events.LifeLostHandler(loseLife), are covered.

The visible contract stays the same. No event, delegate type or Fire signature changes, so every += and -= elsewhere still compiles and means what it means now. The null check in each Fire method stays, and so does the order of delivery. The only difference a caller can notice is that handlers on destroyed Unity objects no longer run and no longer keep their components referenced. The comment in FireGameStartEvent that explains the null checks gets an extra sentence on why handlers are called one by one, so it stays accurate for all nine methods.

The Awake logic has its own oddity: a duplicate still reaches DontDestroyOnLoad after calling Destroy. But that is a different concern, and I leave it alone. The instance property and mInst are untouched too.

A test should pin down the pruning. Create a GameObject with a component that subscribes a counting method to WinnerEvent, then DestroyImmediate it. Subscribe a second, live component, call FireWinnerEvent(2), and assert that only the live counter moved and received 2. Fire again and check the same, which also shows the dead entry did not come back. A static handler should still be called, and so should a handler on a plain C# object. A fire with no subscribers at all should still do nothing. Finally, two live subscribers should be called in the order they subscribed.

@@ -61,13 +61,34 @@
 		DontDestroyOnLoad(this);
 	}
 	
+	/// <summary>
+	/// True when the handler belongs to a Unity object that has been destroyed. The hub outlives
+	/// scene objects, so a subscriber that never unsubscribed leaves such a handler behind.
+	/// </summary>
+	private static bool IsDestroyedTarget(System.Delegate handler)
+	{
+		Object target = handler.Target as Object;
+		// Unity's == reports a destroyed object as null while the reference is still held, so the
+		// plain reference is checked first to leave static and non-Unity handlers alone.
+		return (object)target != null && target == null;
+	}
+
 	public void FireGameStartEvent()
 	{
 		// Raising an event with no subscribers would throw, so each Fire method checks for null
-		// first.
+		// first. Handlers are then called one by one, so that a subscriber whose object has been
+		// destroyed is removed from the event instead of being called.
 		if (GameStartEvent != null)
 		{
-			GameStartEvent();
+			foreach (GameStartHandler handler in GameStartEvent.GetInvocationList())
+			{
+				if (IsDestroyedTarget(handler))
+				{
+					GameStartEvent -= handler;
+					continue;
+				}
+				handler();
+			}
 		}
 	}
 
@@ -75,7 +96,15 @@
 	{
 		if (GamePauseEvent != null)
 		{
-			GamePauseEvent();
+			foreach (GamePauseHandler handler in GamePauseEvent.GetInvocationList())
+			{
+				if (IsDestroyedTarget(handler))
+				{
+					GamePauseEvent -= handler;
+					continue;
+				}
+				handler();
+			}
 		}
 	}
 
@@ -83,7 +112,15 @@
 	{
 		if (GameStopEvent != null)
 		{
-			GameStopEvent();
+			foreach (GameStopHandler handler in GameStopEvent.GetInvocationList())
+			{
+				if (IsDestroyedTarget(handler))
+				{
+					GameStopEvent -= handler;
+					continue;
+				}
+				handler();
+			}
 		}
 	}
 
@@ -91,7 +128,15 @@
     {
         if (ComboBreakerEvent != null)
         {
-            ComboBreakerEvent(playerNumber);
+            foreach (ComboBreakerHandler handler in ComboBreakerEvent.GetInvocationList())
+            {
+                if (IsDestroyedTarget(handler))
+                {
+                    ComboBreakerEvent -= handler;
+                    continue;
+                }
+                handler(playerNumber);
+            }
         }
     }
 
@@ -99,7 +144,15 @@
     {
         if (ComboGainEvent != null)
         {
-            ComboGainEvent(valueCombo, playerNumber);
+            foreach (ComboGainHandler handler in ComboGainEvent.GetInvocationList())
+            {
+                if (IsDestroyedTarget(handler))
+                {
+                    ComboGainEvent -= handler;
+                    continue;
+                }
+                handler(valueCombo, playerNumber);
+            }
         }
     }
 
@@ -107,7 +160,15 @@
     {
         if (ScoreGainEvent != null)
         {
-            ScoreGainEvent(valueScore, playerNumber);
+            foreach (ScoreGainHandler handler in ScoreGainEvent.GetInvocationList())
+            {
+                if (IsDestroyedTarget(handler))
+                {
+                    ScoreGainEvent -= handler;
+                    continue;
+                }
+                handler(valueScore, playerNumber);
+            }
         }
     }
 
@@ -115,7 +176,15 @@
     {
         if (LifeLostEvent != null)
         {
-            LifeLostEvent(playerNumber);
+            foreach (LifeLostHandler handler in LifeLostEvent.GetInvocationList())
+            {
+                if (IsDestroyedTarget(handler))
+                {
+                    LifeLostEvent -= handler;
+                    continue;
+                }
+                handler(playerNumber);
+            }
         }
     }
 
@@ -123,7 +192,15 @@
     {
         if (WinnerEvent != null)
         {
-            WinnerEvent(playerNumber);
+            foreach (WinnerHandler handler in WinnerEvent.GetInvocationList())
+            {
+                if (IsDestroyedTarget(handler))
+                {
+                    WinnerEvent -= handler;
+                    continue;
+                }
+                handler(playerNumber);
+            }
         }
     }
 
@@ -131,7 +208,15 @@
     {
         if (RefreshUIEvent != null)
         {
-            RefreshUIEvent();
+            foreach (RefreshUIHandler handler in RefreshUIEvent.GetInvocationList())
+            {
+                if (IsDestroyedTarget(handler))
+                {
+                    RefreshUIEvent -= handler;
+                    continue;
+                }
+                handler();
+            }
         }
     }
 }
